The review column beside a diff gives no hint of which line a click will act on. Lines that already have an icon show one, but everywhere else the column stays blank under the pointer, so starting a thread on a fresh line means guessing by eye. We want a faint marker on the line under the pointer, in the place where an icon would sit, which stays correct while the text scrolls and disappears when the pointer leaves. It should not appear past the editor's last line. Existing icons, the selection outline and what a click does must stay as they are.

The bar paints only what its logic object knows about. The render loop walks `mLogic.Icons.Lines` and draws one rounded rectangle for each, so a line without an icon leaves its part of the column empty. The press handler, however, accepts any height that falls at or below line zero and hands the resulting line number to `mLogic.Click`. The column is therefore clickable in many places where nothing is painted, and the user only learns which line was hit after the click.

An example shows the gap. Say the line height is 20, the vertical offset is 50 and the editor's top sits 30 below the bar's top. With the pointer at height 45, a click works out 45 - 30 + 50 = 65, divides by 20 and passes line 3. If line 3 has no icon, nothing is painted there today. With the marker, that line's top comes out as 30 + 60 - 50 = 40, so a rectangle 12 wide and 18 high appears at height 41, right under the pointer and exactly where an icon for line 3 would go.

The marker is only useful if it agrees with the click, so both have to come from one calculation. I move the height-to-line arithmetic out of the press handler into `GetLineAt`, which gives -1 above line zero, and let the click and the marker share it. The line's top and the icon's rectangle become small helpers for the same reason, since a second copy of those expressions could drift away from the icons.

I keep the pointer's height rather than the hovered line number. A stored line would go stale as soon as the text moved under a resting mouse. Working the line out at paint time means that with the height still at 45 and the offset going from 50 to 70, the value becomes 85 and the marker lands on line 4 at the next repaint, with no extra bookkeeping. Every pointer move asks for a repaint, which is acceptable for a column 16 wide. The press handler records the height as well, so a press that arrives without a preceding move does not leave the marker at an old position.

For leaving the column I rely on `IsPointerOver`, which the framework already maintains, and register it as a property that affects rendering. That covers both entering and leaving without a separate flag that could get out of step. The marker is painted only while that property is true.

The marker is drawn before the icon loop and on the same rectangle as an icon. A line that has an icon then paints over it, and the selection outline goes on top as before, so hovering does not alter how existing icons look. The icon colours are probably all opaque, and that is the assumption this ordering rests on. It also avoids asking the logic object whether a given line has icons.

Two edges deserve care. Past the end of the text the click still passes whatever number the height gives, and I leave that alone, but the marker should not advertise a line that does not exist, so it is limited by the editor's `LineCount`. With three lines of text, line 3 counted from zero gets no marker. Above the editor, an unscrolled bar with the pointer at height 10 gives -20, hence no line and no marker. Scrolled by 50, the same height gives 30 and line 1, which is also what a click passes there now, so the marker honestly reflects it.

The diff controls attach the bar through `Follow`, and the review panels work through `Logic`; neither needs to change. A test should pin down that clicks at heights 45 and 10 in the cases above still produce line 3, nothing, and line 1, that the marker follows a changed offset under a still pointer, and that it is absent past the last line and after the pointer leaves.

@@ -2,8 +2,9 @@
  * Draws a narrow column of rounded review markers that line up with a text editor's lines, and
  * turns a click in the column into a line number for the bar's logic object. The bar keeps only
  * geometry: the line height and vertical offset that SetScroll stores, either called directly or
- * from the editor events hooked by Follow, plus the editor whose on-screen top is where line zero
- * starts. The icons, the selected line and what a click means live in CodeReviewIconsBarLogic,
+ * from the editor events hooked by Follow, the editor whose on-screen top is where line zero
+ * starts, and the pointer's last height, which picks the line that shows the hover marker. The
+ * icons, the selected line and what a click means live in CodeReviewIconsBarLogic,
  * which calls back into InvalidateVisual whenever they change.
  */
 using Avalonia;
@@ -24,6 +25,12 @@
     internal class CodeReviewIconsBar : Control
     {
         internal CodeReviewIconsBarLogic Logic { get { return mLogic; } }
+
+        static CodeReviewIconsBar()
+        {
+            // The hover marker has to go away when the pointer leaves the column.
+            AffectsRender<CodeReviewIconsBar>(IsPointerOverProperty);
+        }
 
         internal CodeReviewIconsBar(ICodeReviewIconsBarListener listener)
         {
@@ -67,15 +74,21 @@
             if (mLineHeight <= 0)
                 return;
 
+            // The hover marker goes below the icons, so a line that has one looks as usual.
+            int hoveredLine = IsPointerOver ? GetLineAt(mPointerY) : -1;
+            if (hoveredLine >= 0 && (mEditor == null || hoveredLine < mEditor.LineCount))
+                context.DrawRectangle(
+                    mHoverBrush, null, GetIconRect(GetLineTop(hoveredLine)), 3, 3);
+
             foreach (int line in mLogic.Icons.Lines)
             {
-                double top = GetEditorTop() + line * mLineHeight - mVerticalOffset;
+                double top = GetLineTop(line);
 
                 // Lines that lie wholly above or below the visible column are skipped.
                 if (top + mLineHeight < 0 || top > Bounds.Height)
                     continue;
 
-                Rect iconRect = new Rect(2, top + 1, BAR_WIDTH - 4, mLineHeight - 2);
+                Rect iconRect = GetIconRect(top);
                 // Only a line's first icon sets its colour, and the selected line gets a black
                 // outline.
                 context.DrawRectangle(
@@ -93,14 +106,40 @@
                 return;
 
             e.Handled = true;
-            double y = e.GetPosition(this).Y - GetEditorTop() + mVerticalOffset;
+            mPointerY = e.GetPosition(this).Y;
+            int line = GetLineAt(mPointerY);
 
-            // A click above the editor's top, beside its title, selects nothing, although the
-            // event is already marked handled.
-            if (y < 0)
+            // A click above line zero selects nothing, although the event is already marked
+            // handled.
+            if (line < 0)
                 return;
 
-            mLogic.Click((int)(y / mLineHeight));
+            mLogic.Click(line);
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+
+            mPointerY = e.GetPosition(this).Y;
+            InvalidateVisual();
+        }
+
+        // Gives -1 above line zero. Needs a line height greater than zero.
+        int GetLineAt(double barY)
+        {
+            double y = barY - GetEditorTop() + mVerticalOffset;
+            return y < 0 ? -1 : (int)(y / mLineHeight);
+        }
+
+        double GetLineTop(int line)
+        {
+            return GetEditorTop() + line * mLineHeight - mVerticalOffset;
+        }
+
+        Rect GetIconRect(double lineTop)
+        {
+            return new Rect(2, lineTop + 1, BAR_WIDTH - 4, mLineHeight - 2);
         }
 
         // The bar may start above the editor (beside its title).
@@ -135,8 +174,11 @@
         double mLineHeight;
         double mVerticalOffset;
         TextEditor mEditor;
+        // Kept as a height, not a line, so the hover marker stays right when the text scrolls.
+        double mPointerY;
 
         readonly CodeReviewIconsBarLogic mLogic;
+        readonly IBrush mHoverBrush = new SolidColorBrush(Colors.Gray, 0.4);
         readonly IPen mSelectedPen = new Pen(Brushes.Black, 1.5);
 
         const double BAR_WIDTH = 16;
